The plan payment record accepts values that no instalment can have. MesID takes any byte, so 13 or 255 is stored as a month, and MontoCuota takes a negative amount. The bad value then surfaces far from the code that supplied it, in a date calculation or a total. Assigning a month above 12 or an amount below zero should fail at once with ArgumentOutOfRangeException and leave the previous value in place. Zero must stay valid for both, since an unfilled record holds it, and the class comments should describe the new behaviour.

The setters for MontoCuota and MesID are plain assignments today. Whatever arrives goes into the field and comes back from the getter unchanged. The header comment says as much, stating that no accessor validates or derives a value. That suits most of a record like this, but these two properties have limits that follow from what they mean, and their types do not enforce them.

MesID is a byte, which rules out negatives but leaves everything from 13 to 255 open. If a caller assigns 13, the field holds 13 and the getter returns 13. Nothing goes wrong until someone uses it as a month, for example by passing it to the DateTime constructor, which throws there and says nothing about which assignment was at fault. With a check in the setter, the same assignment throws ArgumentOutOfRangeException carrying the value 13, and on a fresh record MesID still reads 0.

MontoCuota is a decimal and so has no lower limit of its own. Assigning -150.00 is stored as it is, and a sum over several records silently comes out too small. That is arguably worse than the month case, because no exception ever appears. Under the new setter the assignment throws, and an amount already held, say 200.00, stays in place because the comparison runs before the field is written.

Zero needs care in both cases. A newly constructed record holds 0 in each numeric field, and a property-by-property copy of a partly filled record will assign those zeros back through the setters. Refusing 0 for MesID would make such a copy fail on a record that merely has no month yet. So the accepted range is 0 to 12, with 0 read as no month set. An amount of 0 is also reasonable in its own right, for instance for an instalment that is fully waived, so only values below zero are refused.

I am leaving the neighbouring balances alone. SaldoAnterior and SaldoCuota sit right beside MontoCuota and are decimals too, but a balance can plausibly go below zero when someone has paid more than was due. I cannot call that invalid from the name alone, whereas a negative charge for an instalment does not make sense. I also do not compare SaldoCuota with MontoCuota, since that would make the outcome depend on the order in which the properties are assigned.

The same concern about order rules out tying MesID to FechaVencimiento. The field comment already notes that nothing checks one against the other, and I want that to remain true. An instalment for one month can fall due in the next, so a mismatch is not necessarily an error. Each check therefore looks only at the incoming value, and the two properties can be filled in any sequence.

I considered clamping or replacing a bad value instead of throwing. Turning 13 into 12, or -150.00 into 0, would hide the mistake and put a believable but wrong figure into a payment record. A separate validity method would leave the bad value stored and rely on each caller remembering to ask. Throwing in the setter is the smallest option that stops the value from getting in, and ArgumentOutOfRangeException is the standard type for it, with the offending value attached.

There is a limit to what the month check can catch. A caller that narrows an int with an unchecked cast loses information before the setter runs: -1 becomes 255 and is now refused, but 268 becomes 12 and passes. That belongs to the cast, and the setter cannot recover it. What changes for callers is that an assignment, an object initialiser or a copy between the related classes can now throw. If a data mapper fills this class, it will probably surface the failure wrapped in an exception of its own, and it is worth checking that stored rows contain no such values.

The stored procedure of the same name is already read through Dapper into ENTGetPlanPagoXIDMultiple_Result and through the entity context into uspGetPlanPagoXIDMultiple_Result. Those are different types from this one, so both reads keep working as they do. The property names, types and getters here also stay as they are, so code that assigns sensible values compiles and behaves as before.

The comments have to move with the behaviour. The header sentence about no accessor validating becomes false, so it should name the two checked properties and warn that a copy can throw on them. The fields and properties deserve a short statement of their limits as well. A test should pin the edges: MesID accepts 0, 1 and 12 and refuses 13 and 255; MontoCuota accepts 0 and 0.01 and refuses -0.01. It should also assert that after a refused assignment the getter still returns the earlier value.

@@ -3,9 +3,10 @@
  * fields: thirty-five private fields, each behind a public read/write property. It carries every
  * property of uspGetPlanPagoPendienteXFecha except CodigoAlumno, NombresCompletosAlumno and
  * DescriTipoDocumento. It adds MesID and the PeriodoID, CarreraID, SemestreID, TurnoID and
- * SeccionID fields also found in uspGetPlanPagoAlumnoXGrupo, with the same types. No accessor
- * validates or derives a value, and these classes share no base type, so converting between them
- * is a property-by-property copy.
+ * SeccionID fields also found in uspGetPlanPagoAlumnoXGrupo, with the same types. The MontoCuota
+ * and MesID setters refuse values that no instalment can have; every other accessor stores what it
+ * is given, and none derives a value. These classes share no base type, so converting between them
+ * is a property-by-property copy, which can throw on those two properties.
  */
 namespace PeldeZa
 {
@@ -21,6 +22,10 @@
         private byte nroCuota;
         private System.DateTime fechaVencimiento;
         private string descripcionPago;
+        /// <summary>
+        /// MontoCuota is never below zero. SaldoAnterior and SaldoCuota carry no such limit, and
+        /// nothing checks either of them against MontoCuota.
+        /// </summary>
         private decimal montoCuota;
         private decimal saldoAnterior;
         private decimal saldoCuota;
@@ -34,7 +39,8 @@
         private short tipoDocumentoID;
         private string serieNumeroProgramado;
         /// <summary>
-        /// MesID sits with the plan fields, but nothing checks it against FechaVencimiento.
+        /// MesID is a calendar month from 1 to 12, or 0 while no month has been set. It sits with
+        /// the plan fields, but nothing checks it against FechaVencimiento.
         /// </summary>
         private byte mesID;
         /// <summary>
@@ -142,10 +148,26 @@
             set => descripcionPago = value;
         }
 
+        /// <summary>
+        /// Amount of the instalment. Zero is accepted; a refused value leaves the previous amount
+        /// in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned amount is below zero.
+        /// </exception>
         public decimal MontoCuota
         {
             get => montoCuota;
-            set => montoCuota = value;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "MontoCuota cannot be negative.");
+                }
+
+                montoCuota = value;
+            }
         }
 
         public decimal SaldoAnterior
@@ -190,10 +212,26 @@
             set => serieNumeroProgramado = value;
         }
 
+        /// <summary>
+        /// Month of the instalment, from 1 to 12, or 0 for none. A refused value leaves the
+        /// previous month in place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned month is above 12.
+        /// </exception>
         public byte MesID
         {
             get => mesID;
-            set => mesID = value;
+            set
+            {
+                if (value > 12)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value, "MesID must be between 0 and 12.");
+                }
+
+                mesID = value;
+            }
         }
 
         public short SucursalID
